In the online backup sheet, logging in or off reloads the backup name and master key from the data source. Anything typed or picked but not yet confirmed is silently thrown away, and the old values can then be saved. Unconfirmed changes should survive both actions, while untouched fields still pick up the stored values.

The login display is also unreliable. After logoff the previous user name stays on screen, and controls bound to the logged-in state are never told that it changed. After any login attempt, logoff or visit to the backup picker, the whole display should match the actual session.

The sheet holds two kinds of state that have little to do with each other. One is the pair of values the user edits, the backup name and the master key. The other is the online session: whether someone is logged in, which image stands for that, and the user name. The present code refreshes both through the same two methods, and the faults come from that mixture.

The first fault is lost input. UpdateFromDataSource assigns BackupName and BackupMasterKey from ConnectionManager.DataSource without asking whether the user has changed them. It runs from AwakeFromNib, where that is right, but also after a successful RDMOLogin and after every RDMOLogout, where it is not. The master key field is bound with ContinuouslyUpdatesValue, so each keystroke is already in BackupMasterKey when the button is pressed, and the reload overwrites it.

Take a stored key of "alpha". The user types "bravo" and then presses the login button. Under the present lines a successful login sets BackupMasterKey back to "alpha", the bound field shows it, and since the field is a password view the swap is easy to miss. Confirming the sheet then writes "alpha". With the new lines the key counts as edited because "bravo" differs from "alpha", so it is kept and confirming writes "bravo".

The second fault is the session display. RefreshUI assigns LoggedUserName only when RDMOManager.IsLogged is true, so after a logoff the connected image turns to the fail image while the old name stays beside it. The isLogged property reads RDMOManager directly and has no setter, and its own comment says that no change notification is raised for it. A control bound to that key, probably a login or logoff button, keeps whatever it read first.

The simplest answer to the lost input would be to stop reloading after login and logoff altogether. I do not want that, because a login may well alter what the data source reports, and the existing reload suggests somebody relies on it. Whether RDMOLogin really touches those values still has to be checked, but an untouched field should keep following the data source either way. So the reload stays and becomes selective.

To be selective, the controller has to remember what each field was last loaded with. I give each of the two values a small holder, EditedText, with the current text and the last stored text. HasPendingEdit compares the two. AcceptStored records a fresh stored value and answers whether the field should take it. A plain "dirty" flag set in the property setter would be shorter, but the same setter serves loading, and a flag would stay raised after the user types the original text back. Comparing values handles that case without extra bookkeeping.

Null and empty text need care. BackupName starts as an empty string, the master key starts as null, and a cleared bound field may deliver either. HasPendingEdit therefore treats two blank values as equal, otherwise an untouched blank field could pass for an edit and refuse a real stored value. Clearing a field that held "alpha" is still a genuine edit, since only one side is blank, so a login does not bring the old key back.

AcceptStored, on the other hand, compares exactly when deciding whether to assign. If the data source returns null for the name and the field holds an empty string, the setter still runs and BackupName becomes null, just as it does today. That matters because the value goes back to the data source on confirmation, and I do not want the sheet to start storing blank text where null was kept. When the two are identical the setter is skipped, so no notification makes a bound control re-read its value and drop text that is still being typed into it.

When an edit is kept, the stored side is nevertheless moved forward to the new value. Suppose the name was loaded as "A", the user enters "B", and a login makes the stored name "B" as well. The field then no longer counts as edited and follows a later reload. If the stored name becomes "C" instead, "B" remains pending and stays. A kept key may end up next to a freshly loaded name, but both fields are in front of the user, who still has to confirm them.

For the session I split RefreshUI in two. RefreshBackupNameState only sets the name indicator, and RefreshLoginState reads RDMOManager.IsLogged once and sets IsLogged, ConnectedImage and LoggedUserName from that single reading, with an empty name when nobody is logged in. IsLogged becomes a stored value with a setter in the same WillChangeValue and DidChangeValue shape as the other properties. Wrapping an empty pair around a live getter would prompt bindings to re-read, yet the value would already have changed before the "will" call, so I prefer the real assignment. It starts as false and is corrected when AwakeFromNib runs.

With that split the setters can stop doing unrelated work. The name setter refreshes the name indicator, which is the only thing depending on it. The master key setter refreshes nothing, because no indicator depends on the key; today every keystroke in the password field recomputes the session display. The one thing given up is that typing used to pick up a session change by accident, so the session must now be re-read wherever it can change.

Those places are the opening of the sheet, the login button, the logoff button and the backup picker. In the login handler I put the refresh after the catch rather than inside the success branch. An attempt that is refused or throws may still have ended an earlier session, and the display should say so. The reload of name and key stays inside the try and still depends on success, and exceptions are still logged and swallowed. In the picker handler the refresh runs whatever the sheet returns, since choosing a backup probably needs a session and may open one; previously an OK result reached the session display through the BackupName setter.

A name chosen in the picker passes through the same setter as typed text, so it counts as an edit and survives a login or logoff as well. I considered dropping it on logoff, since the list of backups presumably belongs to an account. But nothing is written until the user confirms, and discarding a deliberate choice is exactly the behaviour being corrected.

A test should pin the holder's rules first: an untouched value follows the store, a changed one does not, a cleared one does not, blank against blank is no edit, and text returned to its stored form follows again. At sheet level, a key typed before a successful login must still be there afterwards. After logoff the user name must be empty, the fail image shown, and an observer of isLogged notified. A failed login should leave both fields alone while the session display is read again.

@@ -3,9 +3,9 @@
  * key, with login status shown alongside. Exported properties serve as key-value binding targets,
  * and each setter wraps the change in WillChangeValue/DidChangeValue so bound controls refresh.
  * AwakeFromNib binds the password field, then UpdateFromDataSource copies the name and key from
- * ConnectionManager.DataSource into those properties. The login, logoff and select buttons change
- * state and refresh the status images, and OnBeforeOKClick writes the name and key back and saves
- * options.
+ * ConnectionManager.DataSource into those properties, leaving alone any field the user has edited
+ * since it was last loaded. The login, logoff and select buttons change state and refresh the
+ * login status, and OnBeforeOKClick writes the name and key back and saves options.
  */
 using System;
 using AppKit;
@@ -41,17 +41,15 @@
 		{
 			get
 			{
-				return backupMasterKey;
-			}
-			set
-			{
-				// The name and key setters both end in RefreshUI, so every assignment, including
-				// each edit pushed in by the bound password field, recomputes the status images.
+				return backupMasterKeyText.Current;
+			}
+			set
+			{
+				// Runs for each edit pushed in by the bound password field. No status image
+				// depends on the key, so nothing else is refreshed here.
 				WillChangeValue("backupMasterKey");
-				backupMasterKey = value;
+				backupMasterKeyText.Current = value;
 				DidChangeValue("backupMasterKey");
-
-				RefreshUI();
 			}
 		}
 
@@ -60,15 +58,15 @@
 		{
 			get
 			{
-				return backupName;
+				return backupNameText.Current;
 			}
 			set
 			{
 				WillChangeValue("backupName");
-				backupName = value;
+				backupNameText.Current = value;
 				DidChangeValue("backupName");
 
-				RefreshUI();
+				RefreshBackupNameState();
 			}
 		}			
 
@@ -92,7 +90,8 @@
 		{
 			get
 			{
-				// Backed by the loggedImage field; RefreshUI sets it to the success or fail image.
+				// Backed by the loggedImage field; RefreshLoginState sets it to the success or
+				// fail image.
 				return loggedImage;
 			}
 			set
@@ -108,9 +107,15 @@
 		{
 			get
 			{
-                // Read live from RDMOManager on every get; no code here raises change
-                // notifications for isLogged.
-                return RDMOManager.IsLogged;
+				// The session state as last read by RefreshLoginState, so it always agrees with
+				// the connected image and the user name.
+				return isLogged;
+			}
+			set
+			{
+				WillChangeValue("isLogged");
+				isLogged = value;
+				DidChangeValue("isLogged");
 			}
 		}
 
@@ -161,6 +166,7 @@
             // Runs after the binding, so assigning BackupMasterKey notifies the field and it shows
             // the stored key.
             UpdateFromDataSource();
+            RefreshLoginState();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -200,8 +206,8 @@
 		{
 			try
 			{
-                // The view reloads only when login reports success; any exception is logged at
-                // debug level and swallowed, leaving the view unchanged.
+                // The name and key reload only when login reports success; any exception is logged
+                // at debug level and swallowed, leaving both fields unchanged.
                 if (ActionManager.RDMOLogin(true))
                 {
                     UpdateFromDataSource();
@@ -211,15 +217,19 @@
 			{
 				LogManager.LogDebug(ex);
 			}
+
+			// A refused or failed attempt may still have ended an earlier session, so the login
+			// status is read again whatever the outcome.
+			RefreshLoginState();
 		}
 
 		[Action("butLogOffClick:")]
 		private void butLogOffClick(NSObject sender)
 		{
 			ActionManager.RDMOLogout();
-			// Reloading after logout turns the connected indicator back to the fail image.
 			UpdateFromDataSource();
-
+			// Turns the connected indicator back to the fail image and clears the user name.
+			RefreshLoginState();
 		}
 
 		[Action("butSelectBackupNameClick:")]
@@ -234,6 +244,10 @@
 			{
 				this.BackupName = frmBackups.SelectedDataSource;
 			}
+
+			// The session may have changed while the list was loaded or shown, even if the sheet
+			// was cancelled.
+			RefreshLoginState();
 		}
 
 		private NSImage backupNamePresentImage = null;
@@ -247,53 +261,123 @@
 		readonly NSImage presentImage = ImageResources.StatusSuccessSmall;
 		
 		private string loggedUserName = "";
-		/// <summary>
-		/// Starts null, unlike the other string fields, until UpdateFromDataSource fills it.
-		/// </summary>
-		private string backupMasterKey;
-		private string backupName = "";
-
-        void UpdateFromDataSource()
-		{
-			// Each assignment goes through the setters, which already notify observers and call
-			// RefreshUI.
-			BackupName = ConnectionManager.DataSource.OnlineBackupDataSourceName;
-			BackupMasterKey = ConnectionManager.DataSource.BackupMasterkey;
-
-            RefreshUI();
-		}
-
-        void RefreshUI()
+		private bool isLogged = false;
+
+		/// <summary>
+		/// Starts null, unlike the name, until UpdateFromDataSource fills it.
+		/// </summary>
+		private readonly EditedText backupMasterKeyText = new EditedText(null);
+		private readonly EditedText backupNameText = new EditedText(string.Empty);
+
+		/// <summary>
+		/// One text value of the sheet, kept next to the stored value it was last loaded against,
+		/// so that a reload can tell an untouched field from one the user has changed.
+		/// </summary>
+		private sealed class EditedText
+		{
+			private string stored;
+
+			public EditedText(string initial)
+			{
+				stored = initial;
+				Current = initial;
+			}
+
+			/// <summary>
+			/// The text shown in the sheet, whether loaded, typed or picked.
+			/// </summary>
+			public string Current { get; set; }
+
+			public bool HasPendingEdit
+			{
+				get
+				{
+					// A blank field may hold null or an empty string; going from one to the other
+					// is not an edit.
+					if (string.IsNullOrEmpty(Current) && string.IsNullOrEmpty(stored))
+					{
+						return false;
+					}
+
+					return !string.Equals(Current, stored, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Records the value now held by the data source. Returns true when the sheet should
+			/// take it over, false when an edit is pending or the text is already the same.
+			/// </summary>
+			public bool AcceptStored(string newStored)
+			{
+				// Judged against the previous stored value, before it is replaced.
+				bool keepEdit = HasPendingEdit;
+				stored = newStored;
+
+				if (keepEdit)
+				{
+					return false;
+				}
+
+				// Compared exactly, so a stored null replaces an empty string and is written back
+				// as null.
+				return !string.Equals(Current, newStored, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored name and key into the fields that carry no unconfirmed edit.
+		/// </summary>
+		void UpdateFromDataSource()
+		{
+			string storedName = ConnectionManager.DataSource.OnlineBackupDataSourceName;
+			string storedMasterKey = ConnectionManager.DataSource.BackupMasterkey;
+
+			// The setters notify the bound controls, which then re-read their value. They are
+			// called only for a real change, so text still being typed is not dropped.
+			if (backupNameText.AcceptStored(storedName))
+			{
+				BackupName = storedName;
+			}
+
+			if (backupMasterKeyText.AcceptStored(storedMasterKey))
+			{
+				BackupMasterKey = storedMasterKey;
+			}
+
+			// Needed for the first load, when the name may be left as it is.
+			RefreshBackupNameState();
+		}
+
+		void RefreshBackupNameState()
+		{
+			if (!string.IsNullOrEmpty(BackupName))
+			{
+				BackupNamePresentImage = presentImage;
+			}
+			else
+			{
+				BackupNamePresentImage = notPresentImage;
+			}
+		}
+
+		/// <summary>
+		/// Reads the session once and brings everything that displays it in line. Call it wherever
+		/// the session can have changed.
+		/// </summary>
+        void RefreshLoginState()
         {
-			// An empty Will/Did pair makes bindings re-read loggedUserName even when the value has
-			// not changed.
-			this.WillChangeValue("loggedUserName");
-			this.DidChangeValue("loggedUserName");
-
-            if (RDMOManager.IsLogged)
+			IsLogged = RDMOManager.IsLogged;
+
+			if (IsLogged)
 			{
 				ConnectedImage = presentImage;
+				LoggedUserName = RDMOManager.LoggedUserName;
 			}
 			else
 			{
 				ConnectedImage = notPresentImage;
-			}
-
-            if (!string.IsNullOrEmpty(BackupName))
-            {
-				BackupNamePresentImage = presentImage;
-			}
-			else
-			{
-				BackupNamePresentImage = notPresentImage;
-			}
-
-
-			// Set only while logged in, so after logoff the previous name stays in the field.
-			if (RDMOManager.IsLogged)
-			{
-				LoggedUserName = RDMOManager.LoggedUserName;
-            }
+				LoggedUserName = string.Empty;
+			}
         }	
 
 		public override void DisposeManaged()
